The session tests check each session feature on a single session, so nothing shows that sessions are kept apart. A comment says statement ids are per session, but only one session ever asks for them. The time zone test never opens a second session. It also does not check that a refused zone leaves the old one in place, or that a zone given on open can be read back. Closing a session is never shown to leave other sessions working, and `setTimeZone` on a closed session is never tried. These cases need covering so a regression that leaks state between sessions gets caught.

`SessionIsOpenedUsedAndClosed` opens a second session next to the one `TestServer` provides. It checks that the id is one higher, asks twice for a statement id (getting 1 and 2), and closes it. Then it checks the refusals for the closed session. The comment "Statement ids are per session, starting at 1" is only half tested. With one session asking, a server that kept a single global counter would also hand out 1 and 2, and the test would pass. The same goes for the time zone test. `TimeZoneIsSetAndReadBack` sets Asia/Tokyo on the server's session and reads it back. A server that stored one zone for the whole process would pass it too.

The cheapest way to catch a shared counter is a third session in the first test. I open it after the second session has already handed out 1 and 2. If the counter is truly per session, the third session's first request gives 1. Under a global counter it would give 3. The comment above says session ids count up from the one `TestServer` opened, so the third id must be `server.SessionId + 2`. I pin that down too, since it follows directly from that rule.

Closing is the other half of isolation. After the second session is closed, the test already shows `getTimeZone` and `closeSession` answering NOT_LOGIN for it. That comment speaks of every call whose reply carries a status, and `setTimeZone` returns a bare `TSStatus`, so it belongs in that group. I add a `setTimeZone` refusal for the closed id, which the comment already promises. At the end of the test, after the empty-user refusal, the third session must still answer `getTimeZone` with OK. Its next statement id must be 2, showing that closing the second session did not reset or disturb its counter. The server's own session must also still answer. Then the third session is closed so the test leaves the server as it found it.

For time zones, I open another session with ZoneId "UTC" before touching the server's session. Its zone should read back as "UTC", which covers the zone-on-open path that today is only tested for refusal. Then Asia/Tokyo is set on the server's session as before. The other session must still read "UTC". A process-wide zone would make it read "Asia/Tokyo" under the new lines, while the present lines never ask.

The test already shows that setTimeZone with "Nowhere/Else" is refused with ILLEGAL_PARAMETER. It does not show what the session's zone is afterwards. A server that stored the zone before validating it would report the refusal and still be left in a bad state. So after the refusal I read the server session's zone again and expect "Asia/Tokyo". This is a sharper check on an existing case, not a new path.

I considered a separate test method for isolation. But the setup the existing tests build (a second session with spent statement ids, a closed session) is exactly the state worth checking against. Splitting it out would duplicate that setup. Extending the two tests keeps each assertion next to the behaviour it contrasts with. I also leave the last line of the time zone test alone: the refused open with an unknown zone is still checked as before. Nothing existing is loosened.

Some edge cases need care. Reading back "UTC" assumes the server returns the zone id as it was given. The existing Asia/Tokyo read-back suggests that, but it still has to be checked against the server. I avoid asserting the server session's own statement counter, because `TestServer` may already have used it. The new statement id checks stay on sessions the tests open themselves. The empty-user refusal sits between closing the second session and the final checks on the third. Whether a refused open consumes an id does not matter, because the third id is asserted before that point.

The file header says some tests open a second session. Now one opens a third, and the point of doing so is isolation. I reword that sentence so the header still describes what the tests do.

@@ -1,8 +1,9 @@
 /*
  * Tests session handling: opening, statement ids, closing and use after close, time zones, server
  * properties, configuration text, an answer to an unknown method on the wire, and the generated
- * list comparison helpers. Each test uses the session that TestServer opens, and some open a
- * second session on the same server.
+ * list comparison helpers. Each test uses the session that TestServer opens, and some open
+ * further sessions on the same server to check that statement ids, time zones and closing stay
+ * within the session they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -24,26 +25,46 @@
     // Statement ids are per session, starting at 1.
     Assert.Equal(1, await client.requestStatementId(second.SessionId));
     Assert.Equal(2, await client.requestStatementId(second.SessionId));
+    // A third session keeps its own counter and starts at 1, whatever the second has handed out.
+    var third = await client.openSession(new TSOpenSessionReq("user") { ZoneId = "UTC" });
+    TestServer.Ok(third.Status);
+    Assert.Equal(server.SessionId + 2, third.SessionId);
+    Assert.Equal(1, await client.requestStatementId(third.SessionId));
     TestServer.Ok(await client.closeSession(new TSCloseSessionReq(second.SessionId)));
 
     // Calls whose reply carries a status report NOT_LOGIN for a closed session.
     TestServer.Refused(TSStatusCode.NOT_LOGIN, (await client.getTimeZone(second.SessionId)).Status);
     TestServer.Refused(TSStatusCode.NOT_LOGIN, await client.closeSession(new TSCloseSessionReq(second.SessionId)));
+    TestServer.Refused(TSStatusCode.NOT_LOGIN, await client.setTimeZone(new TSSetTimeZoneReq(second.SessionId, "UTC")));
     // requestStatementId returns a bare number with no status, so its failure arrives as a Thrift
     // InternalError exception.
     var error = await Assert.ThrowsAsync<TApplicationException>(() => client.requestStatementId(second.SessionId));
     Assert.Equal(TApplicationException.ExceptionType.InternalError, error.Type);
     // An empty user name is refused.
     TestServer.Refused(TSStatusCode.ILLEGAL_PARAMETER, (await client.openSession(new TSOpenSessionReq(""))).Status);
+    // Closing the second session leaves the others working, and the third's counter where it was.
+    TestServer.Ok((await client.getTimeZone(third.SessionId)).Status);
+    Assert.Equal(2, await client.requestStatementId(third.SessionId));
+    TestServer.Ok((await client.getTimeZone(server.SessionId)).Status);
+    TestServer.Ok(await client.closeSession(new TSCloseSessionReq(third.SessionId)));
   }
 
   [Fact]
   public async Task TimeZoneIsSetAndReadBack()
   {
     using var server = new TestServer();
+    // A second session opened in UTC reads back the zone it was opened with.
+    var other = await server.Client.openSession(new TSOpenSessionReq("user") { ZoneId = "UTC" });
+    TestServer.Ok(other.Status);
+    Assert.Equal("UTC", (await server.Client.getTimeZone(other.SessionId)).TimeZone);
     TestServer.Ok(await server.Client.setTimeZone(new TSSetTimeZoneReq(server.SessionId, "Asia/Tokyo")));
     Assert.Equal("Asia/Tokyo", (await server.Client.getTimeZone(server.SessionId)).TimeZone);
+    // The zone belongs to the session it was set on, so the other session stays in UTC.
+    Assert.Equal("UTC", (await server.Client.getTimeZone(other.SessionId)).TimeZone);
     TestServer.Refused(TSStatusCode.ILLEGAL_PARAMETER, await server.Client.setTimeZone(new TSSetTimeZoneReq(server.SessionId, "Nowhere/Else")));
+    // A refused zone leaves the session's zone as it was.
+    Assert.Equal("Asia/Tokyo", (await server.Client.getTimeZone(server.SessionId)).TimeZone);
+    TestServer.Ok(await server.Client.closeSession(new TSCloseSessionReq(other.SessionId)));
     // An unknown zone is refused on open as well as on setTimeZone.
     TestServer.Refused(TSStatusCode.ILLEGAL_PARAMETER, (await server.Client.openSession(new TSOpenSessionReq("user") { ZoneId = "Nowhere/Else" })).Status);
   }
